The account finder parameters can describe last activity only as one date, so a caller cannot express "active between these two dates", although profile attributes already have from and to values. Let callers state either end of a last activity period, leaving existing parameters unchanged. Finder support for the period is separate work.

Today the only parameter for activity is LastActivityDate = 18, documented as "the last activity date". One key carries one value, so a caller who wants accounts last active in March has no way to pass both 1 March and 31 March. The need is a vocabulary gap: the enumeration has no keys for the two ends of a period.

I add LastActivityFromDate = 25 and LastActivityToDate = 26. I could instead let LastActivityDate accept a pair of dates, but any code that reads it as one date would then probably fail on the cast. Two separate keys avoid that, and they also let a caller give only one end. The from/to naming follows the profile attribute values that the enumeration already has. The new members go after MatchingAttributeNames = 24 with explicit numbers, because placing them next to LastActivityDate and renumbering would shift values that serialized arguments probably contain. The file repository connection reads MatchingAttributeNames through principalArgs.GetParam, and that key keeps its name and its value.

The documentation has to settle the semantics, since a bare name leaves them open. Both bounds are inclusive, and a missing bound leaves that side of the period open. LastActivityDate gets a remark that points to the two new keys, so that nobody tries to put a period into it. These keys only let a caller state the period. A finder has to read them before they narrow a result, and each repository's finder still has to be checked for that.

At present, Enum.IsDefined for this type returns false for 25, and Enum.Parse throws an ArgumentException for "LastActivityToDate". With the new members, the first call returns true and the second gives the member with value 26. A test should pin the numbers 25 and 26, and should also assert that LastActivityDate is still 18 and MatchingAttributeNames is still 24.

@@ -103,6 +103,10 @@
         /// <summary>
         /// This parameter indicates the last activity date.
         /// </summary>
+        /// <remarks>
+        /// Carries one date only. The bounds of a period are carried by
+        /// <see cref="LastActivityFromDate"/> and <see cref="LastActivityToDate"/>.
+        /// </remarks>
         LastActivityDate = 18,
 
         /// <summary>
@@ -125,6 +129,18 @@
 
         MatchingAttributes = 23,
 
-        MatchingAttributeNames = 24
+        MatchingAttributeNames = 24,
+
+        /// <summary>
+        /// This parameter indicates the start of the last activity period.
+        /// The date itself is included. When it is missing, the period has no start.
+        /// </summary>
+        LastActivityFromDate = 25,
+
+        /// <summary>
+        /// This parameter indicates the end of the last activity period.
+        /// The date itself is included. When it is missing, the period has no end.
+        /// </summary>
+        LastActivityToDate = 26
     }
 }
